When the console tray is on the help card, the variables, the watch or the call stack, and the condition that shows that tray's tab stops holding, the tab disappears but its panel stays on screen. The user is left looking at a panel that no tab in the strip stands for. The console should show the terminal whenever the requested tray's tab is hidden, and return to the requested tray once its tab is back, unless another tray has been chosen meanwhile. Trays whose tabs are showing, and unrecognized tray values, should behave as today.

The strip of tabs and the panel above it answer to different facts. The variables and call stack tabs are visible only while Codes.CanDebug is true, and the help tab only while HelpCard.HasCard is true. The panel, however, is picked by SetCurrentTray, which looks at nothing but the ConsoleTray value it receives. No line in that switch asks whether the tab belonging to the value is on screen.

So the two can part ways. Take a model with CurrentConsole at HelpCard and HasCard at true: the help tab shows and m_container holds m_helpPanel. Now HasCard turns false. The binding on help.VisibleBinding hides the tab, but SetCurrentTray is not involved in that change, so m_container.Content is still m_helpPanel. The same thing happens with Variables, Watch or CallStack when CanDebug goes from true to false. It also happens the other way round: SetCurrentTray(ConsoleTray.CallStack) with CanDebug at false puts up m_callStack although its tab is hidden.

The model may move CurrentConsole itself in some of these situations; I have not confirmed that, and it would be worth checking. Even if it does so for one of them, this control owns both the tab visibility and the container, so keeping the two consistent belongs here. MainConsoles and MiniConsoles both derive from this class with different model types, and a rule placed here covers both without either editor model having to remember it.

The first choice is what to do when the requested tray is not available. Showing an empty container would be honest but useless, and collapsing the console would override the user's wish to have it open. The terminal is the natural stand-in, because the constructor and the existing bindings already treat ConsoleTray.Terminal as the starting point and no debugging or card condition is tied to it in this switch.

The second choice is whether to write the fallback into the model by setting CurrentConsole to Terminal. I decide against it. The binding into SetCurrentTray is driven by the model, and pushing a value back would make a view decision permanent: a card that vanishes and is replaced a moment later would lose the user's place. Instead the control remembers the requested tray and works out the displayed one from it. The request survives, and only the display is substituted.

That means three pieces of state: m_requestedTray, starting at Terminal, and the two flags m_canDebug and m_hasCard, starting at false. SetCurrentTray now records its argument and calls ShowRequestedTray, which does the choosing. Its signature stays as it is, so a derived class that calls it still compiles. The flags are fed by one-way bindings using the same Binding.Delegate and BindDataContext pattern that the control already applies to the current tray, and each setter calls ShowRequestedTray after storing its value. I place each binding directly above the matching VisibleBinding, so anyone who later changes the condition for a tab sees the condition for its panel next to it.

I consider reading the Visible property of the tabs instead of binding the model a second time. It would avoid the flags, but the tabs are local variables in the constructor, and I would depend on the tab being updated before the panel is chosen. Binding to the same model properties gives the same answer without relying on which handler runs first, since whichever value arrives last triggers another evaluation with everything known so far.

That order independence matters when an editor model is attached. Suppose a model arrives with CurrentConsole at Variables and CanDebug at true. If the tray value comes first, ShowRequestedTray sees m_canDebug as false and picks m_term, then the flag arrives and it picks m_variables. If the flag comes first, the first evaluation still sees Terminal and the second goes straight to m_variables. Both orders end on m_variables. During construction the bindings can fire as well, but by the time the tabs are prepared the six panels should already exist, because the class creates them at the start of the constructor.

Inside ShowRequestedTray the switch uses guarded cases. Variables and Watch lead to m_variables only when m_canDebug is true, CallStack leads to m_callStack under the same guard, and HelpCard needs m_hasCard. The unguarded labels for those four values sit together with Terminal and lead to m_term. Diagnostics and Breakpoints have no guard and keep their panels. The default branch still returns without touching the container, so an unrecognized value leaves the current panel where it is, just as it does now.

Going through the first example again under the new lines: the request is HelpCard and m_hasCard is true, so m_container.Content is m_helpPanel. HasCard becomes false, the setter stores it, the guarded case no longer matches, and the content becomes m_term while m_requestedTray is still HelpCard. When a new card sets HasCard to true, the guard matches and m_helpPanel comes back. If SetCurrentTray(ConsoleTray.Diagnostics) was called in between, the request is Diagnostics and the returning card changes nothing on screen.

The choice now runs more often than before, because it also fires on every change of either flag. With the terminal requested, starting a debug session would otherwise assign m_term to a container that already holds it. Reassigning the same content may cost a layout pass or the keyboard focus, so ShowRequestedTray compares first and assigns only when the panel differs. That also makes it safe to call from any setter without the setters checking whether their value really changed.

There is one visible consequence to accept. While the terminal stands in for a hidden tray, the model still holds the requested value, so a command that compares against CurrentConsole sees HelpCard and not Terminal. A click on the terminal tab then probably just makes Terminal the real choice, with no change on screen. I find that acceptable, and it is the price of bringing the requested tray back. An unrecognized request is also stored, and later flag changes leave the panel alone for it.

Two comments need to follow the behaviour. The header says that CurrentConsole drives SetCurrentTray, which remains true, but it should also mention the stand-in. The summary on m_container names SetCurrentTray as the method that replaces the content; that now happens in ShowRequestedTray, so it should name that method.

A test should use a model with settable CurrentConsole, CanDebug and HasCard and inspect the container's content through a derived class. It should pin down that each of Variables, Watch, CallStack and HelpCard shows the terminal while its condition is false and its own panel once it is true, that the panel leaves when the condition is withdrawn, and that a tray chosen meanwhile wins over the earlier request. It should also check that Diagnostics and Breakpoints ignore both flags, that a value outside the enum leaves the content unchanged, and that attaching a model already on Variables with CanDebug true ends on the variables panel.

@@ -4,8 +4,9 @@
  * them. The constructor binds each child panel's developer mode and theme, and all but the help
  * panel's card, one-way from this control. It then binds each tab's command, title, style and
  * visibility to the editor model held in DataContext. The model's CurrentConsole drives
- * SetCurrentTray, which swaps the container's content, and OnDataContextChanged hands each child
- * panel its matching sub-model.
+ * SetCurrentTray, which swaps the container's content; while the tab of the requested tray is
+ * hidden, the terminal stands in for it. OnDataContextChanged hands each child panel its matching
+ * sub-model.
  */
 using System;
 using Eto.Drawing;
@@ -35,8 +36,8 @@
   {
     #region fields
     /// <summary>
-    /// Single host for whichever child panel is current; SetCurrentTray replaces its Content, and
-    /// it fills the height-scaled top row of the layout.
+    /// Single host for whichever child panel is current; ShowRequestedTray replaces its Content,
+    /// and it fills the height-scaled top row of the layout.
     /// </summary>
     protected readonly Panel m_container = new();
     /// <summary>
@@ -64,6 +65,19 @@
     /// Backing field for DeveloperMode, which is pushed one-way to all six child panels.
     /// </summary>
     protected bool m_devMode;
+    /// <summary>
+    /// The tray last asked for through SetCurrentTray. It is kept while the terminal stands in for
+    /// it, so that the tray can come back together with its tab.
+    /// </summary>
+    private ConsoleTray m_requestedTray = ConsoleTray.Terminal;
+    /// <summary>
+    /// Follows Codes.CanDebug; the variables, watch and call stack trays need it to be shown.
+    /// </summary>
+    private bool m_canDebug;
+    /// <summary>
+    /// Follows HelpCard.HasCard; the help card tray needs it to be shown.
+    /// </summary>
+    private bool m_hasCard;
     #endregion
     #endregion
 
@@ -243,7 +257,21 @@
         DualBindingMode.OneWay
       );
       // The variables tab, and the call stack tab below it, are visible only while Codes.CanDebug
-      // is true.
+      // is true. The same value decides whether their panels may be shown.
+      this.BindDataContext(
+        Binding.Delegate<EditorConsoles<TModel>, bool>(
+          null,
+          (ec, v) => { ec.m_canDebug = v; ec.ShowRequestedTray(); },
+          null,
+          null,
+          false,
+          false
+        ),
+        Binding.Property<TModel, bool>(m => m.Codes.CanDebug),
+        DualBindingMode.OneWay,
+        false,
+        false
+      );
       vars.VisibleBinding.BindDataContext<TModel>(
         m => m.Codes.CanDebug,
         DualBindingMode.TwoWay
@@ -282,7 +310,21 @@
         m => m.Options.GeneralOptionsAspect.TabStyleConsole,
         DualBindingMode.OneWay
       );
-      // The help tab shows only while the help card model has a card.
+      // The help tab, and with it the help panel, shows only while the help card model has a card.
+      this.BindDataContext(
+        Binding.Delegate<EditorConsoles<TModel>, bool>(
+          null,
+          (ec, v) => { ec.m_hasCard = v; ec.ShowRequestedTray(); },
+          null,
+          null,
+          false,
+          false
+        ),
+        Binding.Property<TModel, bool>(m => m.HelpCard.HasCard),
+        DualBindingMode.OneWay,
+        false,
+        false
+      );
       help.VisibleBinding.BindDataContext<TModel>(
         m => m.HelpCard.HasCard,
         DualBindingMode.TwoWay
@@ -442,35 +484,53 @@
     /// </summary>
     /// <param name="console">A <see cref="ConsoleTray"/> to set as current.</param>
     protected void SetCurrentTray(ConsoleTray console)
-      // update the appropriate console window
-      // based on the current <see cref="ConsoleTray"/> enum.
-      { switch (console) {
-          // An unrecognized value returns without touching the container, so the current panel
-          // stays visible.
-          default: return;
-          case ConsoleTray.Terminal:
-            // update the editor's content region.
-            m_container.Content = m_term;
-            break;
-          case ConsoleTray.Diagnostics:
-            m_container.Content = m_problems;
-            break;
-          case ConsoleTray.Breakpoints:
-            m_container.Content = m_breakpoints;
-            break;
-          case ConsoleTray.Variables:
-          // Variables and Watch share one panel, so both values show m_variables.
-          case ConsoleTray.Watch:
-            m_container.Content = m_variables;
-            break;
-          case ConsoleTray.CallStack:
-            m_container.Content = m_callStack;
-            break;
-          case ConsoleTray.HelpCard:
-            m_container.Content = m_helpPanel;
-            break;
-        }
+    {
+      m_requestedTray = console;
+      ShowRequestedTray();
+    }
+
+    /// <summary>
+    /// Shows the panel of the requested tray, or the terminal while that tray's tab is hidden.
+    /// </summary>
+    private void ShowRequestedTray()
+    {
+      Control panel;
+      switch (m_requestedTray)
+      {
+        case ConsoleTray.Diagnostics:
+          panel = m_problems;
+          break;
+        case ConsoleTray.Breakpoints:
+          panel = m_breakpoints;
+          break;
+        // Variables and Watch share one panel, so both values show m_variables.
+        case ConsoleTray.Variables when m_canDebug:
+        case ConsoleTray.Watch when m_canDebug:
+          panel = m_variables;
+          break;
+        case ConsoleTray.CallStack when m_canDebug:
+          panel = m_callStack;
+          break;
+        case ConsoleTray.HelpCard when m_hasCard:
+          panel = m_helpPanel;
+          break;
+        // The last four values get here only while their tab is hidden.
+        case ConsoleTray.Terminal:
+        case ConsoleTray.Variables:
+        case ConsoleTray.Watch:
+        case ConsoleTray.CallStack:
+        case ConsoleTray.HelpCard:
+          panel = m_term;
+          break;
+        // An unrecognized value returns without touching the container, so the current panel
+        // stays visible.
+        default: return;
       }
+
+      // Runs on every availability change too, so a panel already in place is left alone.
+      if (m_container.Content != panel)
+        m_container.Content = panel;
+    }
     #endregion
 
     #region IDisposable
